Any component that only needs to follow the system state, for example to react to a reconnect or read the current game lighting, has to be handed the full `ISystemState`. That also lets it overwrite the ingame lighting switch, the game lighting state and the equalizer, and call the state setters, so nothing in its signature shows that it only watches.

Make it possible to depend on the state purely as an observer: current values and change notifications, no way to assign those values or call the setters. Code that uses or implements `ISystemState` today must keep working without modification.

`ISystemState` does two jobs at once. It tells interested parties what the state is and when it changes, through members such as `InitialValues`, `GalraLixGameStateChanged` and `Reconnect`, and it lets the owner of the state change it, through settable properties and methods such as `SetLinkStatus`. Both jobs sit in one contract that extends `IDeviceState`, so there is no type a pure reader can ask for that carries the game lighting, the equalizer and the notifications without the write access.

The cost is concrete. `IsIngameLightingEnabled`, `GalraLixGameState` and `EqualizerControl` are all declared with `{ get; set; }`. A class that takes `ISystemState` only to react to `RestoreDefault` can replace any of them by accident, and the compiler has no objection. A reviewer has to read the whole class to learn whether it writes. I want the parameter type to say so.

The program already has components that look like observers. The headset state controller attaches to and detaches from `DonglePresenceChanged`, and the game settings controller does the same with `GalraLixGameStateChanged`. Whether each of them also writes somewhere still has to be checked before its parameter type is narrowed. That narrowing is a follow-up; what is needed first is a type to narrow to.

The obvious alternative is to add something to `ISystemState` itself, but a new abstract member there breaks `SystemState`, which implements it, and any hand-written test double. A default interface implementation would avoid that, yet it needs a runtime that supports it, and I don't want an interface split to depend on that. It also solves the wrong problem, because the write access would still be there.

A wrapper class that forwards reads and events is the other candidate. It would prevent even a cast back to the writable type, but every event would have to be forwarded and the sender handled, and a second object would have to be kept alive beside the real one. For cooperating code inside one program that is more machinery than the need justifies. A base interface gives the compile-time guarantee for free.

So I introduce `IReadOnlySystemState`, which extends `IDeviceState`, and let `ISystemState` extend it. Notifications and `InitialValues`, which already has only a getter, move up to the read-only contract. They are inherited, so an expression such as `systemState.Reconnect += OnReconnect` on an `ISystemState` still binds to the same event, and every `ISystemState` can be passed wherever the narrower type is asked for.

The three settable properties need a little more care. The read-only contract declares them with `{ get; }`, and `ISystemState` declares them again with `{ get; set; }`. The redeclaration hides the inherited one, so it carries the `new` modifier; without it the compiler warns about hiding. Through `ISystemState` both reading and assigning resolve to the redeclared property, so there is no ambiguity between the two.

On the implementing side, one public property with a getter and a setter satisfies both declarations. `SystemState` exposes its methods publicly, and its properties and events are probably written the same way, in which case it compiles untouched. The one form that would not is an explicit implementation naming `ISystemState` for a member that now lives in the base, such as `InitializationDone`. That has to be checked with a build of the solution, test doubles included.

Take a component that holds the state in a variable `state` and executes `state.IsIngameLightingEnabled = false`. Today the only type offering that property here is `ISystemState`, so the line compiles and the switch goes to false. With the new contract the same line still compiles when `state` is an `ISystemState`. When it is an `IReadOnlySystemState` the compiler rejects it, because the property has no setter, while reading the value stays legal.

The second example is the subscription itself. `state.GalraLixGameStateChanged += handler` works today on `ISystemState` and keeps working there through inheritance. On `IReadOnlySystemState` it works as well, with the same `GalraLixGameStateChangedEventArgs`. A call to `state.SetLinkStatus(LinkStatus.NoLink)` compiles only on `ISystemState`, since that method stays with the writable contract. That is the separation I am after.

The guarantee has a limit that belongs in the documentation. A getter without a setter stops a reader from swapping the `EqualizerControl` instance, but it does not freeze the object behind it, and that type may well have settable members of its own. I state this in the remarks of the new interface, so nobody takes the view for a snapshot or a deep copy. The inherited `IDeviceState` part is taken over as it is; it probably only exposes readable state.

Some tooling treats interface members by their declaring type. Reflection over `typeof(ISystemState)` for the `Reconnect` event no longer finds it there, because inherited interface members are not reported on the derived interface. A mocking library may likewise treat the two `IsIngameLightingEnabled` declarations as separate members. I expect neither to matter for the running program, but a test that mocks the state and passes it to a narrowed component should set up the read-only member.

If the program wires its controllers through a container, a constructor asking for `IReadOnlySystemState` must receive the very same instance that is handed out as `ISystemState`. A second instance would raise its own events and never see the real changes. Nothing requests the new type yet, so no registration is needed now, but this is the thing to watch when the first controller is narrowed.

A test can pin the behaviour down with `SystemState` held through both types. Set `IsIngameLightingEnabled` to true through `ISystemState` and expect true through `IReadOnlySystemState`, then do the same with false, and repeat the idea with an assigned `GalraLixGameState` and `EqualizerControl`. A small reflection check that none of the properties declared on `IReadOnlySystemState` can be written guards against a setter slipping in later. Beyond that, the solution compiling with its existing callers untouched is the real proof of compatibility.

@@ -8,8 +8,15 @@
 
 namespace Gaming.Controllers.Shared
 {
+    /// <summary>
+    /// View of the system state for components that follow it but do not change it.
+    /// </summary>
+    /// <remarks>
+    /// The properties declared here offer no setter. An object returned by one of them
+    /// is not a copy and may still be mutable itself.
+    /// </remarks>
     /// <seealso cref="Gaming.Protocol.HeadsetProtocol.IDeviceState" />
-    public interface ISystemState : IDeviceState
+    public interface IReadOnlySystemState : IDeviceState
     {
         /// <summary>
         /// Triggered when the headset presence changes.
@@ -24,7 +31,7 @@
         /// <summary>
         /// Whether lighting is driven by game events.
         /// </summary>
-        bool IsIngameLightingEnabled { get; set; }
+        bool IsIngameLightingEnabled { get; }
 
         /// <summary>
         /// Raised when GalraLixGameState changes.
@@ -34,15 +41,15 @@
         /// <summary>
         /// Current lighting state as set by the running game.
         /// </summary>
-        GalraLixGameState GalraLixGameState { get; set; }
+        GalraLixGameState GalraLixGameState { get; }
 
         /// <summary>
-        /// Wheter equalizer is enabled and the values of the equalization.
+        /// Whether equalizer is enabled and the values of the equalization.
         /// </summary>
-        EqualizerControl EqualizerControl { get; set; }
+        EqualizerControl EqualizerControl { get; }
 
         /// <summary>
-        /// The intial internal PipeServer values fetched via the Protocol
+        /// The initial internal PipeServer values fetched via the Protocol
         /// </summary>
         IInitialValues InitialValues { get; }
 
@@ -60,6 +67,28 @@
         /// Triggered on reconnect.
         /// </summary>
         event EventHandler Reconnect;
+    }
+
+    /// <summary>
+    /// The system state including the members that change it.
+    /// </summary>
+    /// <seealso cref="IReadOnlySystemState" />
+    public interface ISystemState : IReadOnlySystemState
+    {
+        /// <summary>
+        /// Gets or sets whether lighting is driven by game events.
+        /// </summary>
+        new bool IsIngameLightingEnabled { get; set; }
+
+        /// <summary>
+        /// Current lighting state as set by the running game.
+        /// </summary>
+        new GalraLixGameState GalraLixGameState { get; set; }
+
+        /// <summary>
+        /// Wheter equalizer is enabled and the values of the equalization.
+        /// </summary>
+        new EqualizerControl EqualizerControl { get; set; }
 
         /// <summary>
         /// Sets the state of the link.
